Submitting a calculation for review or for approval with a reply message but no task fails halfway. The calculation has already been saved as "Review Requested" or "Approval Requested" when the call breaks with a null reference, so it waits on a reviewer or approver who was never told. Such a submission should be refused before the calculation's state changes, with an argument error that says what is missing. The rule should also live in one place, because review and approval carry the same steps twice and can drift apart. All other submissions should behave as they do today.

SubmitForApproval takes the lock, loads the calculation header, looks up the state named "Approval Requested", records the change through LogLogic.LogChange, saves, and only then decides what to do with the message. SubmitForReview has the same message routing and differs in the state it looks up, "Review Requested". The two are one operation written out twice, with a state name as the only real difference between them.

The routing has three outcomes. When msg is given and msg.ResponseTo has a value, the message goes out through MessageLogic.SendMessage on task.ID. Otherwise, when both task and msg are given, MessageLogic.CreateTask opens a new task. When neither applies, ret stays the empty string and only the state moves. The first branch never looks at whether task is there, although it dereferences it; the comment in the review method even says that task must be non-null at that point.

That requirement is written down but nothing enforces it, and it comes too late. By the time task.ID is evaluated, db.SaveChangesAsync has run. The caller gets a NullReferenceException, which reads as though the submission failed, while the calculation has in fact moved on. Unless the caller holds an outer transaction that it rolls back, which I would have to check, the new state stays.

Take a concrete input: SubmitForApproval with calcHeaderID 30, task null, and a msg whose ResponseTo is 12. Under the present lines the header gets the "Approval Requested" state, the save completes, the first condition is true, and task.ID throws. No message is sent. With the new lines the routing is settled first: isReply is true and task is null, so an ArgumentException naming task is thrown before the state is looked up, changed or saved. The header stays in whatever state it was in.

Now take the plain case: SubmitForReview for header 30 with a null task, a null msg and an empty attachment list. This is a call the program's tests already make, so it has to keep working. Today neither routing condition holds and the method returns an empty string after the state change. Under the new lines isReply and isNewTask are both false, the check does not fire, the state is changed, and the empty string comes back again.

The simplest repair would be to put the same check into both methods. I don't want that, because it makes the duplicated part longer and leaves the two free to diverge at the next change. The approval method already points at the other one with a comment saying the routing is the same, which is a sign that it should be the same code. So I turn the review body into a private method, SubmitCalculationToState, that receives the state name, and let both public methods call it.

Another option is to swap the order and send the message before saving the state. The comments rule that out as a casual move: the save comes first on purpose, as in Reject, because without a task or message nothing later would save the change. Reversing it would also turn the problem round, with a reviewer told about a submission whose state might then fail to save. Keeping the order and checking the arguments beforehand removes this particular failure without touching that decision.

I also consider catching a failure from the message call and putting the old state back. That would cover more, since SendMessage or CreateTask can probably fail for reasons of their own. But it would need a second save on a context that may still hold half-finished message entities, and that save could fail or store things nobody intended. A missing task is knowable before anything happens, so I limit the change to that and leave failures inside the message calls as they are.

The check sits after the lock has been taken and the header loaded, inside the try. Taking the lock remains the first step, so a caller without the lock still hears about the lock first. It also means that a refused submission leaves through the same exit as any other error. In the approval body that exit is a finally that removes the screen lock only when lockInfo.OnceOff is set, and the shared method has to keep acquisition and release together for that reason, which is why it holds the whole sequence and not just the routing.

The two flags carry the decision from the check down to the sending. isReply is the present first condition unchanged, and isNewTask is the present else-if with the negation of isReply made explicit. Computing them once means the check and the send cannot disagree about what counts as a reply. The negation is redundant while an else precedes it, but it lets the name be true on its own, so a later reader can use isNewTask without knowing the branch order.

There is one neighbouring case I deliberately leave alone: a msg without ResponseTo and without a task. Today that message is dropped quietly and only the state changes. Refusing it might be sensible, but a caller could be passing an empty message object for a submission with no comment, and it would start to fail. I would have to check the callers before going there, so for now the doc comment on the shared method states the behaviour plainly so that it is at least not a surprise.

For callers the signatures of SubmitForReview and SubmitForApproval are unchanged, including the parameter order and the Task<string> result. The one visible difference is the exception for a reply without a task: ArgumentException in place of NullReferenceException, and no saved state behind it. Code that catches NullReferenceException from here on purpose is very unlikely, though a general handler would now show a message that explains the mistake. The parameter is called task in the public methods too, so nameof(task) gives the caller a name it recognises.

The state names stay as literals in the two public methods. They are looked up by name, so the text has to match what is stored, and each now appears once in code, right beside the method it belongs to. I see no need for an enum or a lookup table for two values; the string parameter is private to the class, so nobody outside can ask for an arbitrary state through it. The comment about the same routing in both methods goes away with the copy it describes.

Tests should pin both entry points, since each passes its own state name. For a reply with a null task, each should throw ArgumentException and leave the header's CalculationStateId at its earlier value, and with OnceOff set the screen lock should be gone afterwards. For a null task and null msg, each should return an empty string and end in its own state, so that a mix-up of the two names shows. A reply with a task, and a new task with a message, should still reach SendMessage and CreateTask respectively.

@@ -102,7 +102,24 @@
         }
 #endif
 
+        /// <summary>
+        /// Moves the calculation to "Review Requested" and sends the accompanying message, if any.
+        /// A reply without its task is refused and leaves the calculation's state as it was.
+        /// </summary>
         public static async Task<string> SubmitForReview(IRenveFenDbContext db, int calcHeaderID, TaskHeader task, TaskMessage msg, List<TaskMessageAttachment> attachments, LockInfo lockInfo)
+        {
+            return await SubmitCalculationToState(db, calcHeaderID, "Review Requested", task, msg, attachments, lockInfo);
+        }
+
+        /// <summary>
+        /// The steps shared by SubmitForReview and SubmitForApproval: moves the calculation to the
+        /// state called stateName and then routes the message.
+        /// A message with ResponseTo set is a reply and needs the task it belongs to; without one
+        /// an ArgumentException is thrown before the state changes. A message without ResponseTo
+        /// opens the given task as a new one. In every other case, including a message that has
+        /// neither ResponseTo nor a task, only the state changes and an empty string is returned.
+        /// </summary>
+        private static async Task<string> SubmitCalculationToState(IRenveFenDbContext db, int calcHeaderID, string stateName, TaskHeader task, TaskMessage msg, List<TaskMessageAttachment> attachments, LockInfo lockInfo)
         {
             await AccessLogic.GetLockOrFail(db, lockInfo);
 
@@ -110,7 +127,15 @@
             {
                 var ch = await DatabaseSelector.SelectCalcHeader(db, calcHeaderID);
 
-                CalculationState newState = DatabaseSelector.SelectCalculationStateByName(db, "Review Requested");
+                // The route of the message is settled before the state changes, so that a reply
+                // without a task cannot leave the calculation submitted with nobody informed.
+                bool isReply = msg != null && msg.ResponseTo.HasValue;
+                bool isNewTask = !isReply && task != null && msg != null;
+
+                if (isReply && task == null)
+                    throw new ArgumentException("A reply can only be sent together with the task it belongs to.", nameof(task));
+
+                CalculationState newState = DatabaseSelector.SelectCalculationStateByName(db, stateName);
 
                 // The state change goes through LogChange so that it is recorded against the user
                 // and the transaction.
@@ -123,13 +148,12 @@
 
                 string ret = string.Empty;
 
-                // A message with ResponseTo set is sent as a reply on the existing task, which
-                // uses task.ID, so task must be non-null here. Otherwise a new task is created
-                // only when both task and msg are given; if neither applies, only the state
-                // changes and an empty string is returned.
-                if (msg != null && msg.ResponseTo.HasValue)
+                // A reply is sent on the existing task, which the check above guarantees to be
+                // there. If there is neither a reply nor a new task, only the state has changed
+                // and an empty string is returned.
+                if (isReply)
                     ret = await MessageLogic.SendMessage(db, task.ID, msg, attachments, lockInfo);
-                else if (task != null && msg != null)
+                else if (isNewTask)
                     ret = await MessageLogic.CreateTask(db, task, msg, attachments, lockInfo);
 
                 return ret;
@@ -141,39 +165,13 @@
             }
         }
 
+        /// <summary>
+        /// Moves the calculation to "Approval Requested" and sends the accompanying message, if any.
+        /// A reply without its task is refused and leaves the calculation's state as it was.
+        /// </summary>
         public static async Task<string> SubmitForApproval(IRenveFenDbContext db, int calcHeaderID, TaskHeader task, TaskMessage msg, List<TaskMessageAttachment> attachments, LockInfo lockInfo)
         {
-            await AccessLogic.GetLockOrFail(db, lockInfo);
-
-            try
-            {
-                var ch = await DatabaseSelector.SelectCalcHeader(db, calcHeaderID);
-
-                CalculationState newState = DatabaseSelector.SelectCalculationStateByName(db, "Approval Requested");
-
-                LogLogic.LogChange<CalcHeader>(db.TransactionID, ch.Id, lockInfo.UserID, ch, (CalcHeader x) => {
-                    x.CalculationStateId = newState.CalculationStateID;
-                });
-                // The state change is saved before any message is sent, as Reject does; without a
-                // task or message nothing below saves it.
-                await db.SaveChangesAsync();
-
-                string ret = string.Empty;
-
-                // Same routing as in SubmitForReview: reply when ResponseTo is set, new task
-                // otherwise, or no message at all.
-                if (msg != null && msg.ResponseTo.HasValue)
-                    ret = await MessageLogic.SendMessage(db, task.ID, msg, attachments, lockInfo);
-                else if (task != null && msg != null)
-                    ret = await MessageLogic.CreateTask(db, task, msg, attachments, lockInfo);
-
-                return ret;
-            }
-            finally
-            {
-                if (lockInfo.OnceOff)
-                    await RenveFen.Logic.Global.LockLogic.RemoveScreenLock(db, lockInfo);
-            }
+            return await SubmitCalculationToState(db, calcHeaderID, "Approval Requested", task, msg, attachments, lockInfo);
         }
     }
 }
